Product change queries can only be narrowed by status, product name, operator and time window. Someone looking for one investor, application sheet or product code has to read through the whole returned list.

Let callers pass an optional keyword as a last argument to GetProductListByFilter. A record stays when every space-separated word is found, ignoring case, in its investor name, application sheet number or either product code. A blank keyword keeps everything, and no match is a successful, empty list. The keyword should appear in both the info and error logs. Existing calls must keep their results.

GetProductListByFilter takes a login user, status, product name, operator name, a start and end time and a review mode. Those are all the ways a caller can narrow the list. The records that come back carry more than that: an investor name, an application sheet number, and two product codes in InvestProductCode and ProductCode. None of these can be searched, although they are the values a person usually has in hand when looking for one particular change.

The cause is visible in the loop. Once a record has been turned into its display object, nwpe.Add(nwp) runs without any condition, so everything the service answers with ends up in the list. With a wide time window the caller either shows the whole list or filters it again on its own side, and each caller that does so has to invent its own matching rule.

I narrow the list here, after the service has answered, and do not send the keyword to the service. The comment above the service call describes a fixed argument order of time window, status, product name and operator, and a further argument would mean changing the service contract, which this file does not own. The cost is that the service still returns the full set for the window, so this makes the result easier to use but does not make the query lighter. That is acceptable for a list that is already fetched in full today.

For the signature I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the compiled signature, and assemblies built against the seven-argument form would break until they are rebuilt. With an overload the seven-argument form stays exactly as it is and forwards string.Empty as the keyword. The two forms differ in argument count, so a call that passes null somewhere cannot become ambiguous.

A single literal substring would be the simplest rule, but it cannot express the most useful search, one investor within one product, because those values sit in different fields. So I split the keyword on white space and require each word to be found in at least one of the four fields. Different words may match in different fields. Splitting with a null separator array covers every white-space character, including the full-width space that a Chinese input method produces, and dropping empty entries makes doubled or trailing spaces harmless.

Take a record with investor name "Sample Fund A", sheet number "20240001", InvestProductCode "SP01" and ProductCode "P100". At present it is always added, whatever the user is looking for. With the keyword "p100 2024" the words are "p100" and "2024"; the first is found in ProductCode because case is ignored, the second in the sheet number, so the record stays. With "p100 2025" the second word is found in none of the four fields and the record is left out.

The second example is the blank one. A keyword of three spaces, an empty string or null gives an array with no words. All over an empty array is true, so every record passes and the list holds what it holds today. That is the path every existing seven-argument call takes, which is why no separate switch is needed to turn the filter off.

I match on the display object and not on the service record. The helper can then name its parameter type, since the loop only knows the service record through var, and the rule is stated in terms of the values the caller receives. These properties are probably all strings, given the comment in the loop about fields being ready for direct display. Any of them may be null, so the helper skips a null field; a record with no investor name can still be found by its code.

I leave the business and audit state texts out of the match. They are wording shared by many records, so a short word could hit one of them by accident and keep records the user did not mean. Status already has its own argument. The update time is left out too, because the time window covers it, and a word such as "2024" would otherwise match almost every record of that year. Comparison is ordinal with case ignored, which suits codes and does not depend on the server's culture.

When no record matches, the code is still inside the branch that has set ResultType.Succeed, and nwpe is an empty list and not null. Sorting an empty list gives an empty list, so the caller receives a success with no rows. I think that is right: the query worked, there is just nothing to show. Dropping records before the sort also leaves the sorting rule alone, so the remaining records come out newest first as the header comment says.

The logs need attention as well. Both the info trigger and the error log list the query arguments, and a short or empty result would be puzzling to investigate if the keyword were absent. I append it as the last entry in both arrays, so the earlier entries keep their positions. Calls without a keyword gain one empty entry there. The header comment also has to mention the narrowing, since it describes what the returned list contains.

A test should pin down that the seven-argument form and the eight-argument form with null, empty and blank keywords return the same list. It should then check a match in each of the four fields, a match in a different case, two words that hit different fields, two words of which only one hits, and a record with a null investor name. A last case should assert that a keyword matching nothing gives Succeed with an empty, non-null list, and that several matches still come back newest first.

@@ -1,7 +1,9 @@
 /*
  * Fetches product change records for a user, status, product name, operator and time window from
  * the product service. Each record becomes display strings, and the list is returned newest first
- * inside a page result. A service failure that carries a message becomes a Fail result with that
+ * inside a page result. An optional keyword narrows that list after the service has answered: only
+ * records in which every word of the keyword is found are kept.
+ * A service failure that carries a message becomes a Fail result with that
  * message. Exceptions are written to the error log with the arguments and turned into a result
  * through ErrorMapping.
  */
@@ -26,6 +28,23 @@
         /// </summary> 
         public static PageResultInfo<List<Product_Ent_Change_Query_SearchData>> GetProductListByFilter(LoginUser loginUser,string status, string productName, string operatorName, DateTime start_time, DateTime end_time ,string reviewMode)
         {
+            // An empty keyword keeps every record the service returns.
+            return GetProductListByFilter(loginUser, status, productName, operatorName, start_time, end_time, reviewMode, string.Empty);
+        }
+
+        /// <summary>
+        /// 产品变更查询（支持关键字筛选）
+        /// </summary>
+        /// <param name="loginUser">登录用户</param>
+        /// <param name="status">状态</param>
+        /// <param name="productName">产品名称</param>
+        /// <param name="operatorName">操作员</param>
+        /// <param name="start_time">开始时间</param>
+        /// <param name="end_time">结束时间</param>
+        /// <param name="reviewMode">复核模式</param>
+        /// <param name="keyword">关键字，多个词以空格分隔，须全部匹配；为空时不筛选</param>
+        public static PageResultInfo<List<Product_Ent_Change_Query_SearchData>> GetProductListByFilter(LoginUser loginUser, string status, string productName, string operatorName, DateTime start_time, DateTime end_time, string reviewMode, string keyword)
+        {
             // Created before the try so the finally block can log it; on an exception the logged
             // object is this local, not the value ErrorMapping returns.
             var result = new PageResultInfo<List<Product_Ent_Change_Query_SearchData>>();
@@ -37,7 +56,7 @@
             {
                 // The trigger is built inside the try, so if its constructor throws, log stays
                 // null and the finally block skips the info log.
-                log = new LogTrigger(methodName, new object[] { status, productName, operatorName, start_time,end_time});
+                log = new LogTrigger(methodName, new object[] { status, productName, operatorName, start_time, end_time, keyword });
                 #region SmmmmSmmmmWcfPlaceHolder_implements
                 // The service takes the time window first, before status, product name and
                 // operator, which is a different order from this method's parameters.
@@ -48,6 +67,7 @@
                 {
                     result.result = ResultType.Succeed;
                     nwpe = new List<Product_Ent_Change_Query_SearchData>();
+                    string[] terms = SplitKeyword(keyword);
                     foreach (var p in wresult.Result)
                     {
                         //所有的字段都转换为成NWA端能够直接显示出来的值
@@ -61,7 +81,12 @@
                             InvestProductCode = p.InvestProductCode,
                             ProductCode = p.ProductCode,
                         };
-                        nwpe.Add(nwp);
+                        // The service has no keyword argument, so the narrowing happens here. When
+                        // nothing matches, the result is still Succeed, with an empty list.
+                        if (MatchesKeyword(nwp, terms))
+                        {
+                            nwpe.Add(nwp);
+                        }
 
                     }
                     // Sorting parses UpdateTime back from its yyyy-MM-dd HH:mm:ss text, so
@@ -90,7 +115,7 @@
             {
                 // Unlike the info log, the error log also records the login user through
                 // TranOutLoginInfo.
-                LogTrigger.WriteErrorLog(methodName, ex, new object[] { PublicHelper.TranOutLoginInfo(loginUser), status, productName, operatorName, start_time, end_time });
+                LogTrigger.WriteErrorLog(methodName, ex, new object[] { PublicHelper.TranOutLoginInfo(loginUser), status, productName, operatorName, start_time, end_time, keyword });
                 return ErrorMapping.GetResultInfoByException<List<Product_Ent_Change_Query_SearchData>>(ex);
             }
             finally
@@ -101,6 +126,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将关键字按空白字符拆分为多个词，关键字为空时返回空数组
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            // A null separator array splits on every white-space character, including the
+            // full-width space.
+            return (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断记录是否包含所有关键字（不区分大小写）
+        /// </summary>
+        private static bool MatchesKeyword(Product_Ent_Change_Query_SearchData record, string[] terms)
+        {
+            string[] fields = new string[]
+            {
+                record.InvestorName,
+                record.InvestAppSheetNo,
+                record.InvestProductCode,
+                record.ProductCode,
+            };
+            // Different words may be found in different fields. With no words at all, every
+            // record matches.
+            return terms.All(term => fields.Any(field =>
+                field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
         #endregion 
         
     }
